The pick-a-tile bonus class repeats the same small pieces of work in several places. Hiding the grey prize sprites is written out twice. So is hiding the outro tile. The six info-text sprites are listed by hand, once to clear them and once to draw them. The three outro layer swaps are three near-identical calls. Making a pick is spelled out separately for clicks and for instant spins.

Any change to one of these (a new info sprite, another outro layer, an extra step when a tile is picked) has to be made in every copy, and a missed copy goes unnoticed. Please fold the repetition together without changing what the round does, in what order, or how the parent game drives it.

The class runs a five-tile pick round, and much of its length comes from the same statements written out more than once. In SetPrizeList, the outro animation gets the winning type's three cash sprites through three calls that differ only in two numbers. The layer index runs 0, 2, 3, and the sprite index runs 0, 1, 2. That pairing is the one real fact in those lines, and right now a reader has to pull it out of three long statements.

The same kind of copying shows up between ResetPickem and CleanUp. Both walk pSprites_PickemCash_Grey and set every fade level to 0. Both also stop the outro tile's animation and set its fade to 0. ResetPickem does that unconditionally, and CleanUp does it only when bLastFreeSpin is true. The two grey loops are identical, down to the odd line break in the middle of "i++". ClearInfoText and Draw each name the same six asset-map sprites by hand, in the same order: BonusSpinText, FreeSpin, S, More, Last, With. In HandlePicking, the click path and the instant-spin path each set iPickedIndex, clear bAllowClicking and call PickemOutro.

None of this is wrong today. The risk is drift. If a seventh info-text sprite is added and only Draw learns about it, it never gets cleared. If a later change adds a step to every pick and only the click path gets it, instant spins behave differently. I want one copy of each piece.

For the outro layers I add a static readonly array holding the layer numbers 0, 2 and 3. A loop over it swaps in pSprites_PickemCash[iWinningPrize][layer], where layer is the loop position, into the layer stored at that position. Take a winning prize of type 2. Today the three calls put pSprites_PickemCash[2][0] into layer 0, [2][1] into layer 2 and [2][2] into layer 3. The loop does the same: position 0 maps to layer 0 and sprite 0, position 1 to layer 2 and sprite 1, position 2 to layer 3 and sprite 2. The calls still go in the same order and still pass false. The comment above the calls already says layers 0, 2 and 3, so it stays true.

For the grey prizes and the outro tile I add two small private helpers. One fades every grey sprite to 0. The other stops the outro tile and fades it to 0. ResetPickem becomes a call to the grey helper and then the outro helper, which keeps its old order of grey sprites first. CleanUp keeps its shape. Inside the bLastFreeSpin branch, the outro helper takes the place of the two outro lines and still runs before ClearInfoText. The grey helper takes the place of the loop that follows the branch. The order of effects in both methods is exactly what it was.

I use foreach for the grey sprites. The field is indexed with .Length and its items are added to a List of PhantomSprite, so it is an array of PhantomSprite, and foreach visits it in the same index order the for loop did.

For the info text I add a private method that returns the six sprites in the order ClearInfoText and Draw already share. ClearInfoText becomes a foreach that sets each fade to 0. The six Draw calls become a foreach that draws each sprite, placed right after the banner as before, so the draw order and the stacking the summary on Draw describes do not change.

I thought about building that array once in the constructor. The constructor already reads the asset map, so that would probably work. But nothing in this class promises that the asset map keeps the same sprite objects for the life of the round, and a cached array would quietly keep drawing stale sprites if it ever swapped one. Building a six-element array on each call always reads the current fields. The cost is one small allocation per Draw, which I accept for now.

Update also touches the info-text sprites, but I leave it alone on purpose. Its list is not the same as the others. It calls pSprite_BonusSpinText.Update() twice, once before FreeSpin and once after, and it updates More before S. Running Update through the shared list would drop the second BonusSpinText update and reorder the others. That could change how queued fades on the spin count advance each frame. That question needs its own look, and it does not belong in a change meant to be behavior-neutral.

For picking I add a private helper that takes a tile index, stores it in iPickedIndex, clears bAllowClicking and calls PickemOutro. The instant-spin branch becomes a call with tile 0. The click branch still queues the pSample_GoPick sound, then calls the helper with the matched tile and returns. The sound is now queued before iPickedIndex and bAllowClicking are set rather than after. Neither QueuePlaySound nor its arguments read those fields, so nothing changes.

Take a click on tile 3. Today iPickedIndex becomes 3, clicking turns off, the sound is queued, and PickemOutro places the winning sprite on tile 3's rect. Under the new lines the sound is queued first, then the same three steps run in the same order. The comment inside the loop says clicking is turned off before the outro starts, and that is still true because the helper clears the flag before it calls PickemOutro.

Nothing public changes. SetPrizeList, ClearInfoText, ResetPickem, CleanUp, HandlePicking, Update and Draw keep their signatures. The new members are all private. The parent game calls CleanUp(true), SetNumBonusSpins, SetPrizeList, InitPickemRound, Update and Draw, and sets bInstaSpinsEnabled, and every one of those does what it did before. I need no new imports, since the class already uses PhantomSprite and System.Collections.Generic.

On edge cases, the grey loop still runs over whatever length pSprites_PickemCash_Grey has, so an empty array is still fine. The outro-layer loop reads pSprites_PickemCash[iWinningPrize] at indexes 0 to 2, exactly as before, so it needs at least three cash sprites per type, as it already did. The outro helper runs even when the outro tile was never shown, as the old lines did. The instant-spin auto-pick still happens only when no click landed in a tile rect, because the earlier return still leaves the method.

A test for this should pin down order and counts rather than structure. After SetPrizeList with a winning type, layers 0, 2 and 3 of the outro comp should hold that type's cash sprites 0, 1 and 2. After ResetPickem, and after CleanUp with either flag, every grey sprite should be at fade 0. The outro tile and all six info sprites should be cleared only when the flag is true. With instant spins on and clicking allowed, one Update should leave iPickedIndex at 0 and clicking off, and the parent's CheckPayoutStatus should be called once.

@@ -64,6 +64,12 @@
         private int iTimerID_TransOut = -1;
         private int iTimerID_AllowClicking = -1;
 
+        /// <summary>
+        /// Layers of the outro animation that take the winning type's cash sprites 0, 1 and 2, in
+        /// that order.
+        /// </summary>
+        private static readonly int[] iLayers_OutroCash = { 0, 2, 3 };
+
         private PhantomSprite pSprite_PickemReelDimmer = new PhantomSprite();
         public PhantomSprite pSprite_PickemSounds = new PhantomSprite();
 
@@ -112,15 +118,13 @@
 
             // Layers 0, 2 and 3 of the outro animation take the three cash sprites for the winning
             // type, so the animation shows that prize.
-            pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.GetAEComp()
-                .ReplaceLayerWithPhantomSprite(0,
-                    pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash[iWinningPrize][0], false);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.GetAEComp()
-                .ReplaceLayerWithPhantomSprite(2,
-                    pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash[iWinningPrize][1], false);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.GetAEComp()
-                .ReplaceLayerWithPhantomSprite(3,
-                    pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash[iWinningPrize][2], false);
+            for (int layer = 0; layer < iLayers_OutroCash.Length; layer++)
+            {
+                pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.GetAEComp()
+                    .ReplaceLayerWithPhantomSprite(iLayers_OutroCash[layer],
+                        pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash[iWinningPrize][layer],
+                        false);
+            }
 
             pList_PrizeSprites.Add(pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro);
 
@@ -310,24 +314,50 @@
 
         public void ClearInfoText()
         {
-            pAssetMap_MonopolyBigMoneyReel.pSprite_BonusSpinText.SetFadeLevel(0.0f);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_FreeSpin.SetFadeLevel(0.0f);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_S.SetFadeLevel(0.0f);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_More.SetFadeLevel(0.0f);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_Last.SetFadeLevel(0.0f);
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_With.SetFadeLevel(0.0f);
-        }
-
-        /// <summary>
-        /// Hides what the previous outro showed, before a new intro.
-        /// </summary>
-        public void ResetPickem()
-        {
-            for (int i = 0; i < pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash_Grey.Length; i
-                ++)
-                pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash_Grey[i].SetFadeLevel(0.0f);
+            foreach (PhantomSprite sprite in GetInfoTextSprites())
+            {
+                sprite.SetFadeLevel(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// The info text sprites in the order they are cleared and drawn. Built on each call so it
+        /// always reflects the asset map's current sprites.
+        /// </summary>
+        private PhantomSprite[] GetInfoTextSprites()
+        {
+            return new PhantomSprite[]
+            {
+                pAssetMap_MonopolyBigMoneyReel.pSprite_BonusSpinText,
+                pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_FreeSpin,
+                pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_S,
+                pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_More,
+                pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_Last,
+                pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_With
+            };
+        }
+
+        private void HideGreyPrizes()
+        {
+            foreach (PhantomSprite sprite in pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash_Grey)
+            {
+                sprite.SetFadeLevel(0.0f);
+            }
+        }
+
+        private void HideOutroTile()
+        {
             pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.StopAnimation();
             pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.SetFadeLevel(0.0f);
+        }
+
+        /// <summary>
+        /// Hides what the previous outro showed, before a new intro.
+        /// </summary>
+        public void ResetPickem()
+        {
+            HideGreyPrizes();
+            HideOutroTile();
         }
 
         /// <summary>
@@ -340,14 +370,11 @@
             //  outro transition
             if (bLastFreeSpin)
             {
-                pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.StopAnimation();
-                pAssetMap_MonopolyBigMoneyReel.pSprite_PickemTiles_Outro.SetFadeLevel(0.0f);
+                HideOutroTile();
                 ClearInfoText();
             }
 
-            for (int i = 0; i < pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash_Grey.Length; i
-                ++)
-                pAssetMap_MonopolyBigMoneyReel.pSprites_PickemCash_Grey[i].SetFadeLevel(0.0f);
+            HideGreyPrizes();
 
             // Loops over the idle array length but also indexes the intro array, so both arrays
             // need the same length.
@@ -499,13 +526,11 @@
                     {
                         // Clicking is turned off before the outro starts, so later frames cannot
                         // pick again until AllowClicking runs.
-                        iPickedIndex = tile;
-                        bAllowClicking = false;
                         pSprite_PickemSounds.QueuePlaySound(HydraTime.Time,
                             pAssetMap_MonopolyBigMoneyReel.pSample_GoPick);
 
                         //  Start outro animation
-                        PickemOutro();
+                        PickTile(tile);
                         return;
                     }
                 }
@@ -515,10 +540,19 @@
             // clicking is allowed.
             if (bInstaSpinsEnabled)
             {
-                iPickedIndex = 0;
-                bAllowClicking = false;
-                PickemOutro();
-            }
+                PickTile(0);
+            }
+        }
+
+        /// <summary>
+        /// Records the picked tile, turns clicking off so later frames cannot pick again until
+        /// AllowClicking runs, and starts the outro.
+        /// </summary>
+        private void PickTile(int tile)
+        {
+            iPickedIndex = tile;
+            bAllowClicking = false;
+            PickemOutro();
         }
 
         public void Update()
@@ -574,12 +608,11 @@
             }
 
             pAssetMap_MonopolyBigMoneyReel.pSprite_PickemBanner.Draw();
-            pAssetMap_MonopolyBigMoneyReel.pSprite_BonusSpinText.Draw();
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_FreeSpin.Draw();
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_S.Draw();
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_More.Draw();
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_Last.Draw();
-            pAssetMap_MonopolyBigMoneyReel.pSprite_InfoText_With.Draw();
+
+            foreach (PhantomSprite sprite in GetInfoTextSprites())
+            {
+                sprite.Draw();
+            }
         }
     }
 }
